The two whole-measurement channel power results, Total Carrier Power and Frequency Resolution, each spell out a full attribute definition. Only the tag, name, configuration tag, units, precision and formatting mode differ between them. The access, update behaviour, signal and result addressing, folder, enabled check, NaN default and range are written twice, so they can drift apart unnoticed. Rework the definitions so that the settings both results share are stated once and each result states only what is its own. Both results must keep exactly their present settings and order, and callers must need no change.

CreateMeasurementResults builds a list and fills it with two calls to AttributeFactory.CreateDoubleAttribute, each with the complete argument set. Comparing the two argument by argument, only six differ: the tag, the name, the configuration tag, the units passed to DefaultMetricUnitsChecker, the value precision and the formatting mode. Everything else matches: read-only access, Hardware combined with CommitRequired, SpecAnSignal and SpecAnResult both at 0, the isRepeated and isResult flags, the folder, the state checker, the NaN default, the infinite range and coerces.

That repetition hides a rule. These are whole-measurement scalars, and the matching arguments are what makes them so. Today the rule exists only as two copies that happen to agree. If someone changes the update behaviour or the addressing on one result and misses the other, the code still compiles and the two results of the same measurement quietly behave differently. It also makes the real differences hard to see, which is probably why a comment is needed to point out that frequency resolution is formatted differently from power.

I want the shared part in one private method that takes the six varying values and returns an IDriverAttribute. CreateMeasurementResults then becomes a short list of two calls, each naming its own values. I keep named arguments in those calls, because a bare 1060890 or 2 would say little, and the factory call already names most of its arguments.

A smaller step would be to pull out just the addressing dictionary, or to hold it in a static field. That leaves most of the repetition in place, and a static dictionary brings a new concern: both attributes would hold the same mutable object, and I would have to know that the factory never keeps and alters it. Building the dictionary inside the method gives every result its own instance, as now. The same goes for the state checker and the range checker, which stay freshly constructed for each attribute. A table of tuples with a loop over it is another option, but for two entries it is more machinery than the problem deserves.

The parameter types need some care. I don't want to assume what type Units.DBM and Units.HERTZ have, so the caller constructs the DefaultMetricUnitsChecker and the method accepts that object. The configuration tags are already strings by the time ToString has run. The tags and precisions are plain int literals, so int is the natural choice. The factory probably declares int for both; if it declared something narrower or unsigned, a literal would convert where a variable would not, and the compiler would say so at once.

Taking total carrier power as an example, the present code passes tag 1060890, the name "Total Carrier Power", DBM units, precision 2 and FixedPoint, along with the NaN default and both selectors at 0. Under the new code the first call hands over those same five values plus ChP_Result_TotalCarrierPower, and the method supplies the rest, so the factory receives an identical argument set. For frequency resolution it is 1060887, HERTZ, precision 6 and ExceptFor0 before and after. Nothing is computed from the inputs, so there is no value for which the two forms could part ways.

Order and timing deserve the same attention. The method returns a list with power first and frequency resolution second, and the comment saying so stays with it. I considered yield return, since the return type is IEnumerable, but that would postpone creation until enumeration and create new attributes on every pass. A filled List created up front keeps the current behaviour. Measurement.cs assigns the result to an IEnumerable<IDriverAttribute>, and that line compiles and gets the same thing as today.

The comment about precision 6 and ExceptFor0 remains useful, so it moves beside the frequency resolution call, where the contrast with the power call is now only a few lines away. The new method gets a summary in the same XML style as the existing one, saying which settings it fixes for every whole-measurement result. That is where someone adding a third scalar should look first.

A test should pin down that the method yields exactly two attributes, in the order power then frequency resolution, and that each carries its own tag, name, units, precision and formatting mode. It should also check the shared settings on both, especially the NaN default and the addressing, because a mistake in the common method would now affect both results together. Swapped arguments between the two calls are the likeliest slip, and checking the tag together with the name and units would catch that.

@@ -31,13 +31,33 @@
         /// <returns>Returns the Attributes</returns>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
-            var results = new List<IDriverAttribute>();
+            // The list holds total carrier power first, then frequency resolution.
+            return new List<IDriverAttribute>
+            {
+                CreateScalarResult(tag: 1060890, name: "Total Carrier Power",
+                    configurationTag: AttributeTag.ChP_Result_TotalCarrierPower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.DBM),
+                    valuePrecision: 2, formattingMode: DoubleFormattingMode.FixedPoint),
+                // Frequency resolution uses precision 6 with the ExceptFor0 mode, unlike the
+                // fixed-point power result above.
+                CreateScalarResult(tag: 1060887, name: "Frequency Resolution",
+                    configurationTag: AttributeTag.ChP_Result_FreqResolution.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.HERTZ),
+                    valuePrecision: 6, formattingMode: DoubleFormattingMode.ExceptFor0)
+            };
+        }
 
-            //Measurement results
-            results.Add(AttributeFactory.CreateDoubleAttribute(
+        /// <summary>
+        /// Creates one whole-measurement result. Access, update behavior, addressing, folder,
+        /// enabled check, NaN default and range are fixed here for all of these results.
+        /// </summary>
+        private static IDriverAttribute CreateScalarResult(int tag, string name, string configurationTag,
+            DefaultMetricUnitsChecker unitsChecker, int valuePrecision, DoubleFormattingMode formattingMode)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
-                tag: 1060890,
+                tag: tag,
                 new Dictionary<string, int>
                 {
             { "SpecAnSignal", 0 },
@@ -45,43 +65,16 @@
                 },
                 isRepeated: true,
                 isResult: true,
-                name: "Total Carrier Power",
-                configurationTag: AttributeTag.ChP_Result_TotalCarrierPower.ToString(),
+                name: name,
+                configurationTag: configurationTag,
                 configurationGroupTag: _measurementFolder,
                 stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
                 defaultValue: double.NaN,
-                unitsChecker: new DefaultMetricUnitsChecker(Units.DBM),
+                unitsChecker: unitsChecker,
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                valuePrecision: 2,
-                formattingMode: DoubleFormattingMode.FixedPoint,
-                coerces: true));
-
-            // Frequency resolution uses precision 6 with the ExceptFor0 mode, unlike the
-            // fixed-point power result above.
-            results.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadOnly,
-                UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
-                tag: 1060887,
-                new Dictionary<string, int>
-                {
-            { "SpecAnSignal", 0 },
-            { "SpecAnResult", 0 }
-                },
-                isRepeated: true,
-                isResult: true,
-                name: "Frequency Resolution",
-                configurationTag: AttributeTag.ChP_Result_FreqResolution.ToString(),
-                configurationGroupTag: _measurementFolder,
-                stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                defaultValue: double.NaN,
-                unitsChecker: new DefaultMetricUnitsChecker(Units.HERTZ),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                valuePrecision: 6,
-                formattingMode: DoubleFormattingMode.ExceptFor0,
-                coerces: true));
-
-            // The list holds total carrier power first, then frequency resolution.
-            return results;
+                valuePrecision: valuePrecision,
+                formattingMode: formattingMode,
+                coerces: true);
         }
     }
 }
